Tutorial hints break down when more than one tutorial zone is around. Until the player steps into a zone, every further request for the same tutorial drops another copy, so one lesson can litter a level. When zones overlap, leaving any one of them hides the hint even though the player still stands in another, and nothing brings it back. A tutorial should have at most one zone in the scene, found at the most recently requested place, and the hint on screen should always match a zone the player is still in, disappearing only when none is left.

There are two faults here, and they feed each other. TryTutorial consults the save data and, if the key is absent, instantiates the "Tutorials" prefab unconditionally. The save flag is written on entering a zone, not on spawning it, so between the drop and the first visit the key is still missing and each new call produces another zone. OnTriggerExit2D, for its part, broadcasts HIDE.INTRODUCTION whenever a valid player collider leaves, with no regard to whether the player is inside some other zone.

Repeated requests for one key are ordinary play. Picking up items and handling weapons both ask for ChangeWeapon under "Tutorial2" and for HammerBreakStone under "HammerBreakStone", so two drops before the first visit are enough. If the drops are close together, the resulting zones overlap, and then the second fault shows as well: the player walks out of one copy and the hint vanishes while they stand in the other.

Take two calls with "Tutorial2", first at pivot (3, 1, 0) and then at (10, 1, 0), assuming no room graph adjusts the position. Today there are two zones, one starting at (3, 3, 0) and one at (10, 3, 0), each bouncing down to y = 1. I want the second call to leave a single zone, which starts again at (10, 3, 0) and comes to rest at (10, 1, 0).

Writing the save flag at spawn time would be the shortest way to stop duplicates, but it is wrong. The key records that the player has met the lesson, and a player who leaves before reaching the zone would never be taught. So the stored data stays as it is, and I remember the spawned object per key in a static dictionary that lives only as long as the session.

Ignoring the second request would also prevent copies, but the hint would then stay beside the first item, perhaps in a room already left behind, while the item that prompted the request lies elsewhere. Moving the existing zone keeps what a caller gets today, a zone at the pivot it passed, without the leftovers. The category is applied again on each call, so the zone always teaches what the latest request asks for.

A remembered object can go stale. After a scene change the dictionary still holds the reference, but Unity's bool conversion reports a destroyed object as false, so obtainZone falls through and instantiates a fresh one. A zone that has been deactivated is likewise not reused, because moving it would show nothing; the activeInHierarchy check sends that case to the prefab too, and the new object replaces the old entry. When the prefab cannot be loaded, the helper returns null and TryTutorial takes its existing else branch.

Moving brings a hazard that spawning does not have. The bounce lasts one second, so a second request within that time finds a moveY tween still running towards the old height. Two tweens on one object would both write its y, and the zone could jitter or settle at the wrong level. I cancel any tween on the zone before setting its position and starting the new one. For a freshly instantiated zone there should be nothing to cancel.

For the hint itself I keep a static list of the zones the player is in, ordered by entry, so the last element is the one whose hint was announced most recently. Entering removes the zone before appending it, which keeps it from being listed twice if a second player collider arrives. The registration sits right beside the SHOW.INTRODUCTION broadcast, after m_event.Invoke(), so if the configured event throws, the zone is not listed as showing a hint that was never announced.

On exit I note which zone was last, drop the leaving one, and look at what is last now. Say the player enters a Roll zone, then an overlapping ChangeWeapon zone, then leaves the second. Today the messages are SHOW with Roll, SHOW with ChangeWeapon, HIDE, and the screen is empty although the Roll zone is still occupied. The new sequence ends with HIDE followed by SHOW with Roll. If the player leaves the Roll zone first instead, the ChangeWeapon hint is the right one already, so nothing is sent until that zone is left too, and then a plain HIDE goes out.

I send HIDE before the second SHOW because the receiver looks up a panel by category, and I would rather not rely on it clearing the previous panel itself. It still has to be checked that it copes with both messages in the same frame, particularly if it animates panels. With a single zone the traffic is exactly as before: one SHOW on entry, one HIDE on exit. An exit arriving while no zone is listed also still sends HIDE.

Zones may disappear under the player without reporting an exit, so the exit handler also discards entries that are destroyed or inactive. I considered broadcasting from OnDisable instead, but that would run during scene teardown as well, when the message centre may itself be going away. Pruning at the point of use avoids that. The cost is that if the only occupied zone vanishes silently, its hint waits for the next exit, which is no worse than now.

One limit remains on purpose: a zone counts as left as soon as any valid player collider leaves it, as today. Counting colliders per zone would matter only if the player object carries several on the same layer and tag, and nothing here suggests that it does. The comment at the top and the summary on TryTutorial both describe behaviour that changes, so they need to mention the re-shown hint and the single zone per key.

Tests should pin down that two TryTutorial calls with one unsaved key leave one zone at the second pivot, that two different keys still give two zones, and that destroying the zone lets the next call spawn again. A second call during the bounce should still settle at the new height. For the messages, I would record the sequence for both exit orders of two overlapping zones, and for a single zone, to show that the plain case is untouched.

@@ -1,8 +1,10 @@
 /*
  * Trigger zone that shows a tutorial hint while the player stands in it. Entering sets a save flag
  * for some categories, invokes the configured event and broadcasts SHOW.INTRODUCTION with the
- * category. Leaving broadcasts HIDE.INTRODUCTION. TryTutorial spawns such a zone from the
- * "Tutorials" resource prefab unless the save key already exists.
+ * category. Leaving the zone whose hint is shown broadcasts HIDE.INTRODUCTION, then
+ * SHOW.INTRODUCTION again for the zone the player is still standing in, if there is one.
+ * TryTutorial spawns such a zone from the "Tutorials" resource prefab unless the save key already
+ * exists. Each key has at most one zone in the scene; further calls move it.
  */
 using Mivador;
 using Pathfinding;
@@ -31,6 +33,12 @@
 	[SerializeField]
 	private UnityEvent m_event;
 
+	// Zones the player is standing in, in order of entry. The hint of the last one is on screen.
+	private static readonly List<PlayerIntroduction> s_occupied = new List<PlayerIntroduction>();
+
+	// The zone most recently spawned by TryTutorial for each save key.
+	private static readonly Dictionary<string, GameObject> s_spawned = new Dictionary<string, GameObject>();
+
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (!isValid(collision))
@@ -54,14 +62,31 @@
 			break;
 		}
 		m_event.Invoke();
+		s_occupied.Remove(this);
+		s_occupied.Add(this);
 		MessageCenter.shared.SendMessage("SHOW.INTRODUCTION", m_category, null);
 	}
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
-		if (isValid(collision))
+		if (!isValid(collision))
 		{
-			MessageCenter.shared.SendMessage("HIDE.INTRODUCTION", null, null);
+			return;
+		}
+		PlayerIntroduction shown = s_occupied.LastOrDefault();
+		s_occupied.Remove(this);
+		// Zones destroyed or deactivated under the player may never report an exit.
+		s_occupied.RemoveAll((PlayerIntroduction m) => !m || !m.gameObject.activeInHierarchy);
+		PlayerIntroduction next = s_occupied.LastOrDefault();
+		if ((bool)next && next == shown)
+		{
+			// The hint on screen belongs to a zone the player has not left.
+			return;
+		}
+		MessageCenter.shared.SendMessage("HIDE.INTRODUCTION", null, null);
+		if ((bool)next)
+		{
+			MessageCenter.shared.SendMessage("SHOW.INTRODUCTION", next.m_category, null);
 		}
 	}
 
@@ -87,9 +112,31 @@
 	}
 
 	/// <summary>
-	/// Places the zone at the pivot, or at the nearest point on the current room's A* graph of the
-	/// same name. It starts 2 units higher and bounces down over one second. Exceptions are logged,
-	/// not thrown.
+	/// Returns the zone already spawned for the key while it is active in the scene, otherwise a new
+	/// one from the prefab. Returns null when the prefab cannot be loaded.
+	/// </summary>
+	private static GameObject obtainZone(string tutorialKey)
+	{
+		GameObject zone;
+		if (s_spawned.TryGetValue(tutorialKey, out zone) && (bool)zone && zone.activeInHierarchy)
+		{
+			return zone;
+		}
+		GameObject prefab = Resources.Load<GameObject>("Tutorials");
+		if (!prefab)
+		{
+			return null;
+		}
+		zone = UnityEngine.Object.Instantiate(prefab);
+		s_spawned[tutorialKey] = zone;
+		return zone;
+	}
+
+	/// <summary>
+	/// Places the key's zone at the pivot, or at the nearest point on the current room's A* graph of
+	/// the same name. It starts 2 units higher and bounces down over one second. A zone still in the
+	/// scene from an earlier call with the same key is moved instead of spawning another one.
+	/// Exceptions are logged, not thrown.
 	/// </summary>
 	public static void TryTutorial(Category category, string tutorialKey, Vector3 pivot)
 	{
@@ -99,11 +146,10 @@
 		}
 		try
 		{
-			GameObject gameObject = Resources.Load<GameObject>("Tutorials");
-			if ((bool)gameObject)
+			GameObject zone = obtainZone(tutorialKey);
+			if ((bool)zone)
 			{
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject);
-				gameObject2.GetComponent<PlayerIntroduction>().SetCategory(category);
+				zone.GetComponent<PlayerIntroduction>().SetCategory(category);
 				Vector3 vector = pivot;
 				if ((bool)LordeTo.Area.Current)
 				{
@@ -117,8 +163,10 @@
 						}
 					}
 				}
-				gameObject2.transform.position = vector + Vector3.up * 2f;
-				LeanTween.moveY(gameObject2, vector.y, 1f).setEaseOutBounce();
+				// A moved zone may still be bouncing towards its previous place.
+				LeanTween.cancel(zone);
+				zone.transform.position = vector + Vector3.up * 2f;
+				LeanTween.moveY(zone, vector.y, 1f).setEaseOutBounce();
 			}
 			else
 			{
